Skin-set bonuses for spawned teams go missing or come out wrong. A team with three or four wearers gets nothing when the set only defines bonuses for a smaller group, so adding a matching card can cost the whole team its bonus. The team should get the bonuses of the largest defined tier its wearer count reaches, and only that tier. Any card that counts towards a set should also receive its bonus, even if its skin id differs only in letter case. A card should count once per set, even when the set lists its skin twice.

ApplySkinSetBonus works in two passes. The first walks every skin set and every team card and keeps a count per set id. The second turns each count into a list of bonus abilities and hands them to the cards it believes are wearing the set. Both passes have a weakness, and in each case the symptom is a team whose bonuses do not match the skins it wears.

The most damaging one is the tier choice. The switch on numberOfApplications picks exactly one list: TwoSkinBonuses for 2, ThreeSkinBonuses for 3 and FourSkinBonuses for anything higher. If the chosen list is null or empty, skinBonuses stays null and the set is skipped. The comment in the first case says as much: there is no fallback to a smaller tier.

Take a set that defines only TwoSkinBonuses. With two wearers the count is 2, the list is found and both cards get the abilities. With three wearers the count is 3, ThreeSkinBonuses is empty, skinBonuses is null and nobody gets anything. The same happens with four wearers. Putting another matching card on the team therefore removes a bonus, which cannot be what a set designer expects from leaving a higher tier blank.

What I want is the highest tier that the count reaches and that has something in it. For that set, three wearers fail the test for four, find the three tier empty and land on TwoSkinBonuses, so all three cards are granted it. Four wearers end in the same place. For a set with two and four tiers but no three tier, three wearers get the two tier and four wearers get the four tier.

I considered making tiers cumulative, so that four wearers would collect the two, three and four lists together. The present code never does that: when FourSkinBonuses is filled it is the only list used. Stacking would raise the strength of every fully defined set and would be a balance decision, not a repair. Falling back only when the matched tier is empty leaves every count whose own tier is filled with the list it selects today.

Three guarded returns in descending order express this more plainly than a switch with fallthrough. C# does not let a non-empty case run into the next one, so the switch would need goto case statements or repeated checks. A small static method that takes the set and the number of wearers, tries four, then three, then two, and otherwise returns null fits the null check that already follows the selection, so that check can stay as it is.

The second weakness is that counting and granting use different rules. Counting compares skin.Id with the card's SkinTemplateId under OrdinalIgnoreCase. Granting looks up a template through gameData.GetPlaycardSkinTemplate and asks whether set.Skins contains that object. A card can pass the first test and fail the second, in which case it lifts the count for its teammates and is itself left out.

Suppose a set lists fox_red and fox_blue, and two cards carry fox_red and Fox_Blue. The counting pass gives 2 for the set. In the granting pass the second card depends on how the lookup treats Fox_Blue. I still have to check whether that lookup is case-sensitive; if it is, the card probably ends up with no template from the set and gets no bonus, while its partner does. Reusing the result of the counting pass makes the question irrelevant, because both cards are already known wearers.

So I would rather remember who the wearers are than merely how many there are. A dictionary from set id to a list of BattleEntity gives the count through the list length and the recipients through the list itself. The alternative of making the second check case-insensitive as well would also work today, but it would leave two copies of one rule that could drift apart again. With one list, being counted and being rewarded are the same fact.

The third problem sits in the same inner loop. After a match the loop over set.Skins keeps going, so if a set lists fox_red twice, a single card wearing it is counted twice. One lone card then reaches a count of 2 and earns the pair bonus. Moving the match into a yes-or-no method that returns at the first hit counts that card once, giving 1, and the check for one or fewer skips the set. This is the one case where a card gets less than before, and it is the right outcome, since a pair bonus needs two wearers.

Two cards wearing the same skin still count as two wearers. The method summary describes a count of team cards, not of distinct skins, and I see no reason in the code to reinterpret that. The wearers are collected in the order of teamCards, and sets are entered in the order they are visited, so abilities and AbilityIsGrantedEvent entries come out in the order they do now, only with the missing ones filled in.

Null safety does not get worse. The counting pass already tolerates a null card or a null Playcard through the conditional access, and the new matching method keeps that form. The granting loop reads target.Playcard directly on each entry of teamCards, so a null entry would fail there; walking only the collected wearers avoids that as well. The dictionary stays lazily created, so a team with no set skins still leaves early.

Callers are not affected in how they use the command: they set Team and CampaignMissionId and run it, and neither property changes. What they can notice is more granted abilities, and more grant events, for teams that fall between tiers. If stored battles are replayed against expected event lists, those for such teams would probably differ, which is worth checking. Similar bonus logic may also exist where player teams are set up, and it should probably follow the same rule.

Tests should pin the tier choice first: a set with only the two tier and three or four wearers grants that tier to each of them, and a set with all tiers filled and four wearers grants only the four tier. Then a pair whose ids differ from the set's in case, where both cards receive the ability. Finally, a lone card whose skin appears twice in the set, which receives nothing. The summary and the opening comment of the file need to describe the fallback too, since the summary currently ties each count to exactly one list.

@@ -4,7 +4,8 @@
  * Commit derives weapon damage and hit points from the enemy level and power multiplier, builds an
  * ability set, creates the playcard, equips whatever items the enemy names and raises an
  * NpcIsSpawnedEvent. ApplySkinSetBonus runs once after all enemies exist, so it counts every card
- * the team holds, including any present before this command.
+ * the team holds, including any present before this command. A set that defines no bonuses for the
+ * exact count grants those of its next smaller tier that has some.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,11 @@
         }
         
         /// <summary>
-        /// Counts, per skin set, how many team cards wear one of its skins (matched by id, ignoring
-        /// case). It then gives each wearer the set's bonuses for that count: 2 uses
-        /// TwoSkinBonuses, 3 uses ThreeSkinBonuses, 4 or more uses FourSkinBonuses, and a count of
-        /// 1 grants nothing.
+        /// Collects, per skin set, the team cards that wear one of its skins (matched by id,
+        /// ignoring case); a card counts once per set. It then gives each of those wearers the
+        /// bonuses of the largest tier their number reaches: FourSkinBonuses from 4,
+        /// ThreeSkinBonuses from 3, TwoSkinBonuses from 2. A tier without bonuses is passed over
+        /// in favour of the next smaller one, and a single wearer is granted nothing.
         /// </summary>
         private void ApplySkinSetBonus(ExecutionContext context)
         {
@@ -117,82 +119,53 @@
 
             List<BattleEntity> teamCards = helper.List(Team).ToList();
 
-            // Created lazily; if it stays null, no card wears any set skin and the method returns
-            // early.
-            Dictionary<string, int> appliedSets = null;
+            // Wearers by set id, in team order. Created lazily; if it stays null, no card wears any
+            // set skin and the method returns early.
+            Dictionary<string, List<BattleEntity>> wearersBySet = null;
 
             IReadOnlyList<PlaycardSkinSet> sets = gameData.GetPlaycardSkinSets(false);
             foreach (PlaycardSkinSet set in sets)
             {
                 foreach (BattleEntity playcard in teamCards)
                 {
-                    if (string.IsNullOrEmpty(playcard?.Playcard?.SkinTemplateId))
+                    if (!WearsSkinOf(playcard, set))
                         continue;
 
-                    foreach (PlaycardSkinTemplate skin in set.Skins)
+                    if (wearersBySet == null)
+                        wearersBySet = new Dictionary<string, List<BattleEntity>>(5);
+
+                    List<BattleEntity> wearers;
+                    if (!wearersBySet.TryGetValue(set.Id, out wearers))
                     {
-                        if (!(string.Equals(skin.Id, playcard.Playcard.SkinTemplateId, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-
-                        if (appliedSets == null)
-                            appliedSets = new Dictionary<string, int>(5);
-
-                        appliedSets.Increment(set.Id);
+                        wearers = new List<BattleEntity>();
+                        wearersBySet.Add(set.Id, wearers);
                     }
+
+                    wearers.Add(playcard);
                 }
             }
 
-            if (appliedSets == null)
+            if (wearersBySet == null)
                 return;
 
-            foreach (KeyValuePair<string, int> appliedSet in appliedSets)
-            {
-                int numberOfApplications = appliedSet.Value;
-                if (numberOfApplications <= 1)
+            foreach (KeyValuePair<string, List<BattleEntity>> setWearers in wearersBySet)
+            {
+                int numberOfWearers = setWearers.Value.Count;
+                if (numberOfWearers <= 1)
                     continue;
 
-                PlaycardSkinSet set = gameData.GetPlaycardSkinSet(appliedSet.Key);
-                ReadOnlyList<AbilityTemplate> skinBonuses = null;
-                switch (numberOfApplications)
-                {
-                    case 2:
-                        // A missing or empty list for the matched count leaves skinBonuses null
-                        // and the set is skipped, with no fallback to a smaller tier.
-                        if (set.TwoSkinBonuses != null && set.TwoSkinBonuses.Any())
-                            skinBonuses = set.TwoSkinBonuses;
-
-                        break;
-                    case 3:
-                        if (set.ThreeSkinBonuses != null && set.ThreeSkinBonuses.Any())
-                            skinBonuses = set.ThreeSkinBonuses;
-
-                        break;
-                    default:
-                        if (set.FourSkinBonuses != null && set.FourSkinBonuses.Any())
-                            skinBonuses = set.FourSkinBonuses;
-
-                        break;
-                }
+                PlaycardSkinSet set = gameData.GetPlaycardSkinSet(setWearers.Key);
+                ReadOnlyList<AbilityTemplate> skinBonuses = SelectSkinBonuses(set, numberOfWearers);
 
                 if (skinBonuses == null || !skinBonuses.Any())
                 {
                     continue;
                 }
 
-                foreach (BattleEntity target in teamCards)
+                // The recipients are exactly the cards that were counted, so no card can raise the
+                // count and then miss the bonus.
+                foreach (BattleEntity target in setWearers.Value)
                 {
-                    string templateId = target.Playcard?.SkinTemplateId;
-                    if (string.IsNullOrEmpty(templateId))
-                        continue;
-
-                    // Membership is checked again through the looked-up template object rather
-                    // than by id, so only cards whose template is in set.Skins receive the bonus.
-                    PlaycardSkinTemplate template = gameData.GetPlaycardSkinTemplate(templateId);
-                    if (!set.Skins.Contains(template))
-                    {
-                        continue;
-                    }
-
                     foreach (AbilityTemplate abilityTemplate in skinBonuses)
                     {
                         // The origin names the set as the source. An ability equal to one the card
@@ -210,5 +183,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the card wears one of the set's skins, matched by id, ignoring case. A
+        /// card without a skin wears none.
+        /// </summary>
+        private static bool WearsSkinOf(BattleEntity playcard, PlaycardSkinSet set)
+        {
+            string skinId = playcard?.Playcard?.SkinTemplateId;
+            if (string.IsNullOrEmpty(skinId))
+                return false;
+
+            foreach (PlaycardSkinTemplate skin in set.Skins)
+            {
+                if (string.Equals(skin.Id, skinId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the bonuses of the largest tier that the number of wearers reaches and that has
+        /// any, or null when there is no such tier. Tiers do not add up.
+        /// </summary>
+        private static ReadOnlyList<AbilityTemplate> SelectSkinBonuses(PlaycardSkinSet set, int numberOfWearers)
+        {
+            if (numberOfWearers >= 4 && set.FourSkinBonuses != null && set.FourSkinBonuses.Any())
+                return set.FourSkinBonuses;
+
+            if (numberOfWearers >= 3 && set.ThreeSkinBonuses != null && set.ThreeSkinBonuses.Any())
+                return set.ThreeSkinBonuses;
+
+            if (numberOfWearers >= 2 && set.TwoSkinBonuses != null && set.TwoSkinBonuses.Any())
+                return set.TwoSkinBonuses;
+
+            return null;
+        }
+
     }
 }
